A reassign point can contradict itself. Once a disqualifier has been recorded on it, `isValid` still answers true unless someone also clears the validity flag, so a placement that has been ruled out can be taken for a usable one. The printed form has the same problem: it shows the point as valid and never mentions the disqualifier.

A point that carries a disqualifier should never report itself as valid, whichever order the setters are called in. Its printed form should also name the disqualifier. Points without one must behave and print exactly as they do today.

The point holds two pieces of state that answer the same question. `valid` is a boolean that `setIsValid` writes, and `disqualifier` is a value that `setDisqualifier` writes. Each setter stores only its own field, and `isValid` returns `valid` without looking at the other. So nothing in the class stops a point from saying that it is valid and that it is disqualified at the same time.

That matters because the two accessors invite different readers. Code that picks a placement will most naturally ask `isValid`, while `getDisqualifier` is what one asks afterwards to learn the reason. A caller that records a reason and forgets the second setter leaves a ruled-out placement looking usable. I know that `ReassignPointFinder` creates these points through the no-argument constructor and holds them as `IReassignPoint`. It probably sets both values on most paths, but the record should not depend on every path remembering to.

Take a fresh point, where `valid` is true and the disqualifier is `NotDisqualifiedValue`. If I pass any other disqualifier to `setDisqualifier` and then call `isValid`, the present code returns true, because only `valid` is read. With the new condition the result is false, since the flag is true but the point is disqualified. If I leave the disqualifier at `NotDisqualifiedValue`, both versions return true. After `setIsValid(false)` both return false.

The obvious alternative is to have `setDisqualifier` write false into `valid`. I don't like it, because the outcome then depends on call order: a later `setIsValid(true)` would bring the contradiction straight back. It also loses information. If the disqualifier is later reset to `NotDisqualifiedValue`, the setter would have to guess whether the flag was false on its own account or only because of the earlier reason. Deriving the answer when `isValid` is read avoids both problems and leaves each field meaning exactly what its setter was given.

The reverse coupling, where `setIsValid(true)` wipes the disqualifier, is worse still. It would silently throw away the one piece of information that explains the rejection, and `getDisqualifier` would no longer return what was stored. I want both setters to keep storing plainly, so `getDisqualifier` keeps its result and the stricter rule lives in a single place.

I put the test for a recorded reason into a small private method, `isDisqualified`, because both `isValid` and `toString` need it and they should not drift apart. It compares the field with `IReassignPoint.Disqualifier.NotDisqualifiedValue`, the same value that the class already treats as the neutral one. A null disqualifier counts as no disqualifier. `setDisqualifier` accepts null today and such a point follows its flag, so treating null as a rejection would change a case that has nothing to do with this problem.

`toString` already prints the result of `isValid()`, so its validity line becomes correct without being touched. On its own, though, a false there would be puzzling for a point whose flag was never cleared. I therefore print the disqualifier directly below it, with the label padded to line up with its neighbours, and only when there is one. An undisqualified point prints the same text as before, which keeps the change away from anyone comparing ordinary output. The extra line adds no new precondition, because it only appends a value that has just been found to be non-null.

The order of calls is the edge case I care about most. Disqualifying and then calling `setIsValid(true)` gives false, and so does doing it the other way round. Setting the disqualifier back to `NotDisqualifiedValue` makes the flag decide again: a point whose flag is true becomes valid, while one that was also marked invalid stays invalid. That deserves a comment at both setters, since `setIsValid(true)` alone no longer guarantees a true answer.

The behaviour that callers can notice is therefore narrow: `isValid` changes from true to false only where a disqualifier is recorded and the flag is still true. One thing still has to be checked, namely whether any code attaches a disqualifier purely as a remark and goes on using the point as valid. The name argues against that, and I would consider such use a mistake, but it is the one place where this could alter a result. No field is added or retyped, so the state that the object carries keeps its shape.

A test should pin down the combinations: the default point is valid, a disqualifier alone makes it invalid, and both setter orders agree. It should also check that resetting the disqualifier hands the decision back to the flag, for both values of the flag, and that null behaves like no disqualifier. For the printed form, one filled-in point with a disqualifier should show `isValid` as false followed by the disqualifier line, and the same point without one should contain no such line.

@@ -2,7 +2,9 @@
  * Records the result of trying to place one node into a route. It holds the joined cost before and
  * after the placement, the resource and working-hour index that would visit the node, violation
  * summaries before and after, and detail items for the injected node and for the node that follows
- * it. It also keeps route and position indices, a validity flag and a disqualifier. Callers fill
+ * it. It also keeps route and position indices, a validity flag and a disqualifier. The last two
+ * belong together: `isValid` reports true only while the flag is set and no disqualifier is
+ * recorded, in whichever order the two setters ran. Callers fill
  * it through the setters and `invoke…` methods and read it back through the getters. The obsolete
  * time and distance getters and `toString` read through the injected node's detail item, so that
  * item must be set before they are called.
@@ -87,7 +89,16 @@
 		
 		public virtual bool isValid()
 		{
-			return valid;
+			// A recorded disqualifier overrules the flag. The two are combined here and not in the
+			// setters, so the answer does not depend on the order in which the setters are called.
+			return valid && !isDisqualified();
+		}
+		
+		// True once a disqualifier other than the neutral `NotDisqualifiedValue` is recorded. Null
+		// counts as no disqualifier, so such a point follows its validity flag alone.
+		private bool isDisqualified()
+		{
+			return disqualifier != null && disqualifier != IReassignPoint.Disqualifier.NotDisqualifiedValue;
 		}
 		
 		// Stores the detail item that every delegating getter below and `toString` read from.
@@ -186,6 +197,12 @@
 			string str = "\n=========== INJECTION POINT ===============\n";
 			str = str + new StringBuilder().append(" Injected Element    : ").append(((IOptimizationElement)getInjectedNode()).getId()).toString();
 			str = str + new StringBuilder().append("\n isValid             : ").append(isValid()).toString();
+			// Names the reason next to the validity it overrules. Points without a disqualifier
+			// print no such line.
+			if (isDisqualified())
+			{
+				str = str + new StringBuilder().append("\n Disqualifier        : ").append((object)getDisqualifier()).toString();
+			}
 			str = str + new StringBuilder().append("\n Joined cost (before): ").append(getOriginalJoinedCost()).toString();
 			str = str + new StringBuilder().append("\n Joined cost  (after): ").append(getJoinedCost()).toString();
 			str = str + new StringBuilder().append("\n Delta cost          : ").append(getJoinedCost() - getOriginalJoinedCost()).toString();
@@ -226,6 +243,8 @@
 			return isLastElement;
 		}
 		
+		// Sets only the flag. Passing true does not make a disqualified point valid. For that the
+		// disqualifier has to be set back to `NotDisqualifiedValue` as well.
 		public virtual void setIsValid(bool isValid)
 		{
 			int num = isValid ? 1 : 0;
@@ -289,6 +308,9 @@
 			return getInjectedNodeDetailItem().getTransitionTime();
 		}
 		
+		// Any value other than `NotDisqualifiedValue` or null makes `isValid` report false. The
+		// validity flag itself is left alone, so resetting the disqualifier lets the flag decide
+		// again.
 		public virtual void setDisqualifier(IReassignPoint.Disqualifier disqualifier)
 		{
 			this.disqualifier = disqualifier;
@@ -370,7 +392,8 @@
 		
 		private ILogicRouteElementDetailItem myDetailItemSubsequentNodeAfterInjection;
 		
-		// Starts as true in the constructor and changes only through `setIsValid`.
+		// Starts as true in the constructor and changes only through `setIsValid`. This is the bare
+		// flag. Read it through `isValid`, which also takes `disqualifier` into account.
 		private bool valid;
 		
 		private int routeIndex;
